In the godhood foster window, the left, right and OK button handlers each carry their own copy of the rule for turning the text of LabelInput into a chip count, and the two stepping buttons also each carry their own copy of how the count is put back. Only one copy explains that unreadable text counts as zero. If one copy is changed and the others are not, the buttons will disagree about the same entry. The rule should be stated once and shared by all three. Nothing a player or caller sees may change, including each button's own limits.

Three click handlers need the same fact: how many chips the text in LabelInput stands for. OnClickLeftButton, OnClickRightButton and OnClickOKButton each start a local result at 0, check that the label exists and call int.TryParse on its text. The left and right handlers then finish with the same guarded assignment of result.ToString() to the label. So the reading rule exists three times and the writing rule twice.

The code is correct today, so what I am fixing is a weakness of structure. The reading rule holds a real decision: a missing label, a blank entry and non-numeric text all count as zero. That is explained by a comment in the left handler only, while the right and OK handlers depend on it silently. Someone changing what counts as a valid entry would have to find all three places, and missing one would let the arrows show one number while OK judges another.

I will give the window two small private methods, ReadInputCount and WriteInputCount. The first keeps the present steps exactly: start at 0, parse if the label is there, return the result. The second does the guarded assignment. Each handler then says only what is particular to it. The explanation of the zero rule moves to the summary of the reading method, where it covers all three users and no longer just the left button.

The tempting next step is one stepping method that takes +1 or -1 and clamps to both ends. I decide against it, because the two buttons do not share their bounds. The left handler only stops at zero, and the right handler only stops at godhood_chip_count. With 5 chips and "9" typed, left gives "8" today, whereas a two-sided clamp would give "5". With "-3" typed, right gives "-2" today, and a shared clamp would turn it into "0". Those results may look odd, but changing them is a behaviour decision and does not belong in a cleanup.

For the same reason the reading method applies no range, and its summary says so. OnClickOKButton needs the raw number, since its own result <= 0 test is what refuses zero and negative counts. If the reader quietly lifted "-3" to 0, OK would happen to refuse it still, but the right button would give "1" where it now gives "-2". Leaving the limits in the handlers keeps each one beside the comment that explains it.

Take "abc" with 5 chips. Under the present lines the left handler fails to parse, holds 0, steps to -1, clamps to 0 and writes "0". The right handler holds 0, steps to 1 and writes "1". The OK handler holds 0 and goes into its refusal branch. Under the new lines ReadInputCount returns 0 to each of them, the same arithmetic and tests follow, and the outcomes are again "0", "1" and a refusal.

At the upper end, "5" with 5 chips becomes 6 in the right handler, exceeds the count and is set back to 5, so "5" is written. That comparison and the cast to int stay where they are, and only the final assignment goes through WriteInputCount. The order matters here as well: the bound comes from mGodBaseInfo, which ResetVar fills, and it is still consulted after the text is read and before anything is written. If that object were null, the right handler would fail at the same point as before, with the label untouched.

The missing label needs the same care. Today a handler without LabelInput treats the count as 0 and skips the write. Both methods keep their own null check, written in the file's null != form, so that stays true. I could test the label once at the top of each handler and return early, but then OK would go silent where it now takes its refusal branch. Keeping the check inside the helpers avoids that.

Outside this class I expect nothing to notice. The godhood pop-up window creates this one through the UI manager by its name and then assigns Caller, and neither step is touched. The handlers keep their names, signatures and protected access, and the new methods are private, so they add nothing for other code to depend on. If a subclass happened to have methods of the same names, private ones here would not clash with them.

A test should pin the handlers and not the helpers, since the promise is that the buttons behave as they do now. With a chip count of 5, I would check left on "0", "9" and "abc", expecting "0", "8" and "0", and right on "5", "9", "-3" and a blank entry, expecting "5", "5", "-2" and "1". For OK, a blank entry and "-3" should both be refused. One more pass with LabelInput unset should show that left does nothing and raises no exception. The handlers are protected, so a small derived class would probably be needed to call them.

@@ -101,13 +101,7 @@
 
         protected void OnClickLeftButton()
         {
-            int result = 0;
-            if (null != this.LabelInput)
-            {
-                // Text that does not parse leaves result at 0, so a blank or non-numeric entry
-                // counts as zero.
-                int.TryParse(this.LabelInput.text, out result);
-            }
+            int result = this.ReadInputCount();
             // Example: "0" becomes -1 and is clamped back to 0, so the count never goes below
             // zero.
             result--;
@@ -115,21 +109,14 @@
             {
                 result = 0;
             }
-            if (null != this.LabelInput)
-            {
-                this.LabelInput.text = result.ToString();
-            }
+            this.WriteInputCount(result);
         }
 
         protected void OnClickOKButton()
         {
             if (null != this.Caller)
             {
-                int result = 0;
-                if (null != this.LabelInput)
-                {
-                    int.TryParse(this.LabelInput.text, out result);
-                }
+                int result = this.ReadInputCount();
                 // Zero or a negative count is refused with a message and nothing is sent.
                 if (result <= 0)
                 {
@@ -157,11 +144,7 @@
 
         protected void OnClickRightButton()
         {
-            int result = 0;
-            if (null != this.LabelInput)
-            {
-                int.TryParse(this.LabelInput.text, out result);
-            }
+            int result = this.ReadInputCount();
             result++;
             // Example: with 5 chips, "5" becomes 6 and is clamped back to 5, so stepping up stops
             // at the player's chip total.
@@ -169,9 +152,32 @@
             {
                 result = (int) this.mGodBaseInfo.godhood_chip_count;
             }
+            this.WriteInputCount(result);
+        }
+
+        /// <summary>
+        /// Reads the chip count typed in LabelInput. Text that does not parse leaves the result at
+        /// 0, so a blank or non-numeric entry counts as zero, and so does a missing label. No range
+        /// is applied here: each button handler sets its own limits.
+        /// </summary>
+        private int ReadInputCount()
+        {
+            int result = 0;
             if (null != this.LabelInput)
             {
-                this.LabelInput.text = result.ToString();
+                int.TryParse(this.LabelInput.text, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows count in LabelInput as it is given; does nothing when the label is missing.
+        /// </summary>
+        private void WriteInputCount(int count)
+        {
+            if (null != this.LabelInput)
+            {
+                this.LabelInput.text = count.ToString();
             }
         }
 
